The editor handles a page's new-window requests by different rules from ordinary navigations. A link that opens a new window to an allowed editor page does nothing at all. An app-protocol link is passed to the system browser instead of the app's own navigation. The login page is also recognised by a looser test. A link should go to the same place however the page opens it: app links to the app, allowed pages and the login page into the editor view, blocked pages nowhere, everything else to the external browser.

Two callbacks decide where URLs go. The host calls `TryInterceptNavigation` for ordinary navigations and `TryHandleNewWindow` for requests that would open a new window. Each one has its own copy of the per-URL rules, and the copies have drifted apart.

`TryInterceptNavigation` works in order. Empty and `about:` URLs are left to the web view by returning false. URLs starting with `_brandSpecificConstants.UriProtocolName + "://"` go to `_ltAppNavigation`. Anything in `NotAllowedEditorRoutes` is dropped. Anything outside `AllowedEditorRoutes` that does not start with the hard-coded login address is opened with `CommonMethods.OpenUrl`. Whatever remains stays in the view, and the pending `_customDestination` can replace `EditorNewDocUrl` once.

`TryHandleNewWindow` always returns true, so the web view never opens a window of its own. It opens a URL externally only when the URL is outside the allowed routes, does not contain the login address and is not blocked. Every other case is swallowed with no action. This causes three gaps. An allowed editor page requested as a new window is silently dropped, so such a link does nothing. An app-protocol link is not allowed and not blocked, so it goes to `OpenUrl` and out to the operating system, when the navigation path would have given it to `_ltAppNavigation`. The login test is `Contains` in one callback and an ordinal `StartsWith` in the other, so the two paths can classify the same address differently.

My fix is to have one place that classifies a URL and let both callbacks act on the result. I add a small private enum, `EditorRoute`, with the values `None`, `AppLink`, `Blocked`, `External` and `InView`, and a `ClassifyRoute` method that applies the existing rules in the existing order. Empty or `about:` becomes `None`. An app-protocol prefix becomes `AppLink`. Membership in `NotAllowedEditorRoutes` becomes `Blocked`, and it is still tested before the allowed list, so a URL in both is still blocked. Anything outside `AllowedEditorRoutes` that is not the login page becomes `External`, and the rest is `InView`. Two tiny helpers, `IsAppLink` and `IsLoginPage`, keep those tests in one spot. The login address moves into a private const, `LoginPagePrefix`, so the literal is written once instead of twice.

I considered the approach the code almost suggests: patch `TryHandleNewWindow` with another clause for app links and another for allowed routes. That keeps two copies of the rules, and the `Contains`/`StartsWith` mismatch shows how easily such copies drift. A shared classifier makes "same URL, same destination" true by construction. The only per-callback differences that remain are the ones that belong there: what `None` means, and how an in-view page is reached.

With the classifier in place, `TryInterceptNavigation` switches on the route. `None` returns false, so `about:` pages still load as before. `AppLink` invokes `_ltAppNavigation` and returns true, and if the delegate is null the link is dropped, as today. `Blocked` returns true. `External` calls `OpenUrl` and returns true. After the switch only `InView` URLs remain, and for them the `EditorNewDocUrl`/`_customDestination` replacement and the final `return false` are unchanged. The comment there says "Only allowed URLs reach this point", which was already slightly off because the login page also reaches it, so I correct it. The trace line that logs the URL up to the first `?` or `#` stays first and unchanged.

`TryHandleNewWindow` switches on the same route and still returns true in every case. `AppLink` invokes `_ltAppNavigation`. `External` calls `OpenUrl`. `InView` loads the URL in the current view, and `None` and `Blocked` do nothing. That is the visible behaviour change, and the task asks for it.

To load a page in the view I add a private `OpenInView`. It navigates the existing core and does nothing when `CoreWebView2` is null. I deliberately avoid reusing `GoToPage`. When the core is missing, `GoToPage` stores the URL in `_customDestination`, and that value is consumed only at the next navigation to `EditorNewDocUrl`. A page that merely asked for a new window has no business hijacking a later new-document load. In practice the core exists whenever a new-window request arrives, since the request comes from it, so the null branch is only a guard.

Loading the page through `CoreWebView2.Navigate` should start an ordinary navigation, which the host probably routes back through `TryInterceptNavigation`. The URL is then classified again as `InView`, and the web view loads it. If it happens to be `EditorNewDocUrl` while a destination is pending, the existing replacement applies, as it would for any other route into that page. I think that is the right outcome: nothing bypasses the navigation rules.

Take a concrete case. Suppose the page opens a new window to a URL U that is in `AllowedEditorRoutes` and not in `NotAllowedEditorRoutes`. Today the condition in `TryHandleNewWindow` is false because U is allowed, so nothing is opened, true is returned and the click has no effect. With the new lines, `ClassifyRoute(U)` is `InView`, `OpenInView(U)` calls `Navigate(U)`, the interceptor then sees U as `InView` and returns false, and the editor shows U. A second case is a new-window request for `UriProtocolName` followed by `://open`. Today that URL is neither allowed nor blocked, and assuming it does not contain the login address it goes to `OpenUrl`. With the new lines it is an `AppLink` and goes to `_ltAppNavigation`, exactly as it would from a normal click.

The login test needs a deliberate choice. I use the ordinal `StartsWith` from the navigation path for both callbacks, because that is the stricter of the two and the one that decides what actually loads in the view. A new-window URL that only contains the login address somewhere after its start, for example inside a query parameter, was silently dropped before and will now open externally like any other non-allowed page. A URL that starts with the login address was dropped before and will now load in the view. Both are consistent with the navigation path, and I will mention the difference for callers who notice it.

Some things stay as they are. In the navigation callback `about:` still returns false, while in the new-window callback it still returns true with no action. `Contains` on the route lists is called exactly as before, so whatever matching those collections do is unchanged. Nothing outside these routing methods changes: `GoToPage`, `EnsureDefaultSource`, the READY handshake and the Ctrl+F key handling are untouched. The public members used elsewhere keep their signatures, so `SendText`, `webView` and the constructor are unaffected. The enum and the helpers are private. The header comment, which lists the routing outcomes, gets a sentence saying that new-window requests now follow the same rules.

A test should pin the classification table. It should cover empty, `about:blank`, an app link, a URL in both lists (expected `Blocked`), an allowed URL, the login address and an unknown URL (expected `External`). It should also check that a new-window request for an allowed URL navigates the view, that an app-link new window reaches the navigation delegate rather than `OpenUrl`, and that both callbacks treat a blocked URL as dropped. One more case should confirm that a pending `_customDestination` still replaces `EditorNewDocUrl` once and is cleared afterwards.

@@ -2,8 +2,9 @@
  * Drives an embedded web editor by building a WebViewHostController and routing its navigation,
  * new-window, message and lifecycle callbacks into this class. Once the host is initialised, it
  * signs the user in by loading a login URL. Per-URL rules send each navigation to the view, to the
- * app's own navigation, to the external browser, or drop it. Text given to PostText waits in
- * lastText until the page posts READY, and SendText then forwards it.
+ * app's own navigation, to the external browser, or drop it. New-window requests follow the same
+ * rules, so an allowed page opens in this view rather than being dropped. Text given to PostText
+ * waits in lastText until the page posts READY, and SendText then forwards it.
  */
 using DraleDex.ViewModels.WebEditor.message;
 
@@ -36,6 +37,11 @@
 	private readonly WebViewHostController _host;
 	private readonly DraleDex.Common.AppNavigation? _ltAppNavigation;
 	/// <summary>
+	/// Start of the sign-in page address. It loads in the view although it is not among the allowed
+	/// editor routes.
+	/// </summary>
+	private const string LoginPagePrefix = "https://login.example/webextension/login";
+	/// <summary>
 	/// Set after the login URL is loaded and cleared before the host recreates its web view, so the
 	/// next initialisation loads it again.
 	/// </summary>
@@ -139,6 +145,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads a page that asked for a new window in this view instead. The load starts a navigation of
+	/// its own, so the navigation rules, including the pending destination, still apply to it. Unlike
+	/// GoToPage, it never stores the URL as the pending destination.
+	/// </summary>
+	private void OpenInView(string url)
+	{
+		if (webView.CoreWebView2 == null)
+		{
+			return;
+		}
+
+		webView.CoreWebView2.Navigate(url);
+	}
+
 	private void OnHostInitialized(object sender, bool success)
 	{
 		if (!success)
@@ -173,40 +194,31 @@
 	}
 
 	/// <summary>
-	/// Returns true for URLs dealt with here and false for those left to the web view. Blocked
-	/// routes are tested before allowed ones, so a URL in both is blocked.
+	/// Returns true for URLs dealt with here and false for those left to the web view. The rules
+	/// live in ClassifyRoute, which new-window requests share.
 	/// </summary>
 	private bool TryInterceptNavigation(string url)
 	{
 		// Logs only the part before the first ? or #, so "a/b?t=1" logs as "a/b".
 		Logger.Trace("navigation started to : " + url?.Split('?', '#')[0]);
-		if (string.IsNullOrEmpty(url) || url.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
-		{
-			return false;
-		}
-
-		// App-protocol links go to the navigation delegate; if it is null, they are dropped.
-		if (url.StartsWith(_brandSpecificConstants.UriProtocolName + "://"))
-		{
-			_ltAppNavigation?.Invoke(url);
-			return true;
-		}
-
-		if (_brandSpecificConstants.NotAllowedEditorRoutes.Contains(url))
-		{
-			return true;
-		}
-
-		// Everything not allowed, apart from the hard-coded login page, opens externally.
-		if (!_brandSpecificConstants.AllowedEditorRoutes.Contains(url)
-			&& !url.StartsWith("https://login.example/webextension/login", StringComparison.Ordinal))
-		{
-			CommonMethods.OpenUrl(url);
-			return true;
-		}
-
-		// Only allowed URLs reach this point. A pending destination replaces the new-document page
-		// once.
+		switch (ClassifyRoute(url))
+		{
+			case EditorRoute.None:
+				return false;
+			case EditorRoute.AppLink:
+				// App-protocol links go to the navigation delegate; if it is null, they are dropped.
+				_ltAppNavigation?.Invoke(url);
+				return true;
+			case EditorRoute.Blocked:
+				return true;
+			case EditorRoute.External:
+				// Everything not allowed, apart from the login page, opens externally.
+				CommonMethods.OpenUrl(url);
+				return true;
+		}
+
+		// Only allowed URLs and the login page reach this point. A pending destination replaces the
+		// new-document page once.
 		if (url.Equals(_brandSpecificConstants.EditorNewDocUrl)
 			&& !string.IsNullOrEmpty(_customDestination))
 		{
@@ -219,24 +231,65 @@
 	}
 
 	/// <summary>
-	/// Always returns true. Only URLs that are not allowed, not the login page and not blocked are
-	/// opened externally.
+	/// Always returns true, so the web view never opens a window of its own. The request follows the
+	/// same rules as a navigation: app links go to the app's navigation, allowed routes and the login
+	/// page load in this view, blocked routes are dropped and everything else opens externally.
 	/// </summary>
 	private bool TryHandleNewWindow(string url)
 	{
+		switch (ClassifyRoute(url))
+		{
+			case EditorRoute.AppLink:
+				_ltAppNavigation?.Invoke(url);
+				break;
+			case EditorRoute.External:
+				CommonMethods.OpenUrl(url);
+				break;
+			case EditorRoute.InView:
+				OpenInView(url);
+				break;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the per-URL rules shared by navigations and new-window requests. Blocked routes are
+	/// tested before allowed ones, so a URL in both is blocked.
+	/// </summary>
+	private EditorRoute ClassifyRoute(string url)
+	{
 		if (string.IsNullOrEmpty(url) || url.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
 		{
-			return true;
-		}
-
-		if (!_brandSpecificConstants.AllowedEditorRoutes.Contains(url)
-			&& !url.Contains("https://login.example/webextension/login")
-			&& !_brandSpecificConstants.NotAllowedEditorRoutes.Contains(url))
-		{
-			CommonMethods.OpenUrl(url);
-		}
-
-		return true;
+			return EditorRoute.None;
+		}
+
+		if (IsAppLink(url))
+		{
+			return EditorRoute.AppLink;
+		}
+
+		if (_brandSpecificConstants.NotAllowedEditorRoutes.Contains(url))
+		{
+			return EditorRoute.Blocked;
+		}
+
+		if (!_brandSpecificConstants.AllowedEditorRoutes.Contains(url) && !IsLoginPage(url))
+		{
+			return EditorRoute.External;
+		}
+
+		return EditorRoute.InView;
+	}
+
+	private bool IsAppLink(string url)
+	{
+		return url.StartsWith(_brandSpecificConstants.UriProtocolName + "://");
+	}
+
+	private static bool IsLoginPage(string url)
+	{
+		return url.StartsWith(LoginPagePrefix, StringComparison.Ordinal);
 	}
 
 	/// <summary>
@@ -306,4 +359,21 @@
 	{
 		public string command { get; set; }
 	}
+
+	/// <summary>
+	/// Where a URL requested by the page is sent.
+	/// </summary>
+	private enum EditorRoute
+	{
+		/// <summary>Empty or about: URLs, which take no routing decision.</summary>
+		None,
+		/// <summary>App-protocol links, handed to the app's navigation delegate.</summary>
+		AppLink,
+		/// <summary>Routes listed as not allowed; they are dropped.</summary>
+		Blocked,
+		/// <summary>Everything outside the allowed routes and the login page; opened externally.</summary>
+		External,
+		/// <summary>Allowed routes and the login page; shown in this view.</summary>
+		InView
+	}
 }
